Most save-type responses can already be built straight from an exception when something goes wrong: closing an order and saving a waiter, kitchen or table device each have that option. Saving a printer, saving a format and marking an item sold out do not. A handler that fails in one of those has to set the failure result and message by hand, unlike its neighbours. Every add-or-update save and the sold-out update should report failure from an exception the same way. Plain construction and object initializers must keep working exactly as they do now.

Right now, the only responses in this namespace with an exception constructor are the order-close response and the three device add-or-update responses. Each of those declares two constructors. One is empty. The other forwards the exception to ResponseBase through base(ex). The printer, format and sold-out responses have neither, so only C#'s implicit parameterless constructor is available. A server handler that catches an error while saving a printer cannot write new AddOrUpdateRestaurantPrinterResponse(ex), because no such overload exists and the line does not compile. It has to create an empty response and fill in the inherited Result and Message itself. For the same failure, a device save does that in one expression.

The gap follows the file's own grouping. Every add-or-update response is a save, and setting a sold-out item is a save in all but name. A caller sees the same shape of failure from each of them: Result false, a message, and no payload. So the exception overload belongs to the whole family, not just the half that happens to have it. I leave split payment out. It is an order operation, not a catalogue save, and whether it should follow is a separate question.

I considered a shared factory or a generic helper on ResponseBase. That base class lives elsewhere, and the file already has a settled pattern for this exact need: an empty constructor next to a constructor that takes System.Exception and calls base(ex). I copy that pattern so the seven responses read alike. The base(ex) call exists today, so nothing new is being called.

The empty constructor is not decoration. Declaring the exception overload removes the implicit parameterless constructor, and the server stubs build and fill these responses through plain default construction. Request types declare them as ServiceStack return types, so the serializer probably also needs a public parameterless constructor to materialise them on the client. For that reason each of the three classes gets an explicit empty constructor first and the exception overload second. This matches the order used on the device responses.

The payload stays untouched in the exception path. RestaurantPrinterModel stays null, Formats stays null and SoldOutItems stays null. Two of these are arrays, and the comments on them already warn that the format save returns an array rather than one model, and that the sold-out set returns an array whose ItemId values get printed. On failure those arrays are null, not empty. A caller that indexes Formats[0] or loops over SoldOutItems after a failed save has to check Result or test for null first. I say so in the new constructor comments so the warning sits next to the overload that causes it.

The file header currently says four responses take an exception in a constructor. After this change that count is wrong, so the header has to change with it. It should name the seven and what they have in common: every add-or-update save, setting a sold-out item, and closing an order. It should also note that each of them keeps an empty constructor. The existing comments on the table device response and the order-close response still hold, because they only describe their own constructor pairs.

Here is an example. A printer save throws an InvalidOperationException with the message "Printer name already used". Under the present lines, new AddOrUpdateRestaurantPrinterResponse(ex) does not compile, and the handler has to build an empty response and set the result fields itself. Under the new lines, the same expression compiles, and ResponseBase probably sets Result to false and Message to "Printer name already used", as the order-close response documents for its own overload. RestaurantPrinterModel stays null. A second example is new AddOrUpdateRestaurantFormatResponse { Formats = saved }. It behaves the same before and after, because the explicit empty constructor replaces the implicit one it loses.

A test should pin down four things. Each of the three new overloads leaves Result false and Message equal to the exception's message. The payload property stays null in each case. The parameterless constructors still yield a null payload and accept object initializers. A serialization round trip of each response still succeeds, which confirms that the public parameterless constructor remains visible to the serializer.

@@ -1,8 +1,10 @@
 /*
  * Response DTOs, one per request type, all deriving from ResponseBase so each carries Result and
  * Message next to its payload. Lists come back as arrays, single lookups and most saves as one
- * model, and counts as int. Delete responses carry nothing of their own. Four of them also take an
- * exception in a constructor, which passes it on to ResponseBase.
+ * model, and counts as int. Delete responses carry nothing of their own. Seven of them also take an
+ * exception in a constructor, which passes it on to ResponseBase: every add-or-update save, setting
+ * a sold-out item and closing an order. Each of those seven also declares an empty constructor so
+ * default construction and object initializers keep working.
  */
 namespace Common.Service.ServiceModel.Restaurant.Response
 {
@@ -32,6 +34,21 @@
 
     public class AddOrUpdateRestaurantPrinterResponse : Common.Service.ServiceModel.ResponseBase
     {
+        /// <summary>
+        /// Like the device add-or-update responses, this pairs an empty constructor with an
+        /// exception overload so a failed printer save can be answered in one step.
+        /// </summary>
+        public AddOrUpdateRestaurantPrinterResponse()
+        {
+        }
+
+        /// <summary>
+        /// Passes the exception to ResponseBase; RestaurantPrinterModel stays null.
+        /// </summary>
+        public AddOrUpdateRestaurantPrinterResponse(System.Exception ex) : base(ex)
+        {
+        }
+
         public Common.Model.RestaurantPrinterModel RestaurantPrinterModel { get; set; }
     }
 
@@ -58,6 +75,18 @@
 
     public class AddOrUpdateRestaurantFormatResponse : Common.Service.ServiceModel.ResponseBase
     {
+        public AddOrUpdateRestaurantFormatResponse()
+        {
+        }
+
+        /// <summary>
+        /// Passes the exception to ResponseBase; Formats stays null rather than empty, so a caller
+        /// should check Result before reading the saved format from it.
+        /// </summary>
+        public AddOrUpdateRestaurantFormatResponse(System.Exception ex) : base(ex)
+        {
+        }
+
         /// <summary>
         /// Returns an array of formats rather than one model, unlike the printer and device
         /// add-or-update responses; a caller saving one format reads it from this array.
@@ -80,6 +109,17 @@
 
     public class SetRestaurantSoldOutItemResponse : Common.Service.ServiceModel.ResponseBase
     {
+        public SetRestaurantSoldOutItemResponse()
+        {
+        }
+
+        /// <summary>
+        /// Passes the exception to ResponseBase; SoldOutItems stays null rather than empty.
+        /// </summary>
+        public SetRestaurantSoldOutItemResponse(System.Exception ex) : base(ex)
+        {
+        }
+
         /// <summary>
         /// Carries an array, not the one item that was set; Program prints the ItemId of each
         /// entry.
